When the display download wizard fails, the user often cannot tell why. If the compile or download worker throws, the error panel appears without the exception's text. If the port cannot be opened before the window exists, the error is lost and the wizard sits there with nothing to click. A failing channel close can hide an error too, and a progress value outside the bar's range aborts a good download.

Every failure should end on the error panel with its real cause, including underlying causes. Messages the download reports itself must stay, and closing the wizard must stay quiet.

The completion handler of the download worker is where the clearest gap lies. It tests m_errormode and e.Error in one condition, and in both cases it only assigns Step = Steps.ErrorMode. When the failure came through ErrorStepHandle that is fine, because that method has probably written the label already. When the worker threw, nothing in the handler reads e.Error beyond comparing it with null, so the exception picks the panel but its text goes nowhere.

Take a worker that throws an exception whose message is "Index was outside the bounds of the array." with m_errormode still false. Under the present condition the second half is true, Step becomes ErrorMode, and the panel shows whatever the label held before. With the new branch the same exception goes through ErrorStepHandle(DescribeError(e.Error)), and the panel shows that sentence. It may not be friendly, but it is something the user can pass on.

I split the condition rather than always writing the exception text, because the two sources are not equal. The compiler class calls form.ErrorStep with its own localised messages, such as the one for a panel that is not connected or a port that is busy. If it reports one of those and then an exception also escapes, the localised text is the better explanation. So m_errormode is tested first and keeps the existing assignment, and e.Error is used only when nothing has been reported yet.

The polling worker has a quieter form of the same problem. Its catch block shows the error with this.Invoke, and Invoke throws InvalidOperationException when the form has no window handle. The wizard enters its first step from its constructor, which I record in the comment there, so the worker can be running before the form is displayed. A port that refuses to open fails very quickly, probably sooner than the dialog gets its handle.

In that case the Invoke inside the catch throws in its turn, the exception leaves DoWork, and BackgroundWorker keeps it for a completion event that probably nobody listens to. The user then faces the press-buttons instructions with Next disabled and no sign that polling is over. The cause is the order of events, not the error text, so a better message alone would not help.

I considered starting the poller later, from the form's shown event. That would take part of the transition out of the Step setter, which looks like the one place that decides what each step starts, and a later return to the first step would need its own path. Forcing the handle early in the constructor is another option, but a form may recreate its handle when it is displayed. Waiting in the worker until IsHandleCreated is true is smaller and leaves the step logic alone.

The wait must not outlive the form. It looks at m_endworkercheck and IsDisposed on every pass and returns if either is set, with a 50 ms pause in between. A form that is built and then neither shown nor disposed would keep that thread-pool thread waiting, but pool threads do not hold the process open, and the only construction I know of, in the panel menu form, is presumably followed at once by showing the dialog.

Closing the wizard is the opposite case, where an error should not be shown. If the user closes while Ping is in flight, a later Invoke can fail because the handle is gone, and the present catch answers that with another Invoke. The new ShowErrorFromWorker returns at once when m_endworkercheck is set. The flag can also change between that test and the call, so it catches InvalidOperationException, which covers ObjectDisposedException, and rethrows it only if the form is not closing.

App.Channel.Close() is called bare in two awkward spots. In the ErrorMode case it runs before any panel is switched, so if it throws, the panel meant to explain the first failure never appears. In the poller's finally block an exception leaves the loop altogether, after the catch can no longer help. I have not confirmed how often the channel's close can fail, but a serial port that has been unplugged is a plausible case.

Both spots now go through CloseChannel, which writes a failure to the debug output and carries on. Showing the close error instead would replace the useful cause with a side effect of it. In the polling loop nothing is really lost: after an unanswered ping the loop sleeps and opens the channel again, and if the port is still unusable that Open throws and reaches the catch, which does show it.

ProgressStepHandle is the last weak point. It assigns progress directly to prgDownload.Value, and the compiler class calls it through form.Invoke, so an ArgumentOutOfRangeException there travels back into the worker and ends the job. With the bar at 0 to 100, a progress of 105 throws today and the download is reported as failed. Clamped, the bar stands at 100 and the message is still written. A value of -1 becomes 0, and anything from 0 to 100 is assigned as before.

DescribeError exists because the outer message is often the least informative one. It walks InnerException and puts each message on its own line, skipping any that the text already contains, since wrappers like to quote their cause. An exception with an empty message contributes its type name, so the label is never blank. The polling error uses it as well; with no inner exception its text is exactly the ex.Message of today. The label should still be checked for room for two or three lines.

Two comments would become untrue if I left them. The summary of m_endworkercheck says the flag is read only at the top of each pass, and the note in the FormClosing handler says it is checked only after the 500 ms sleep. The flag is now also read during the wait for the handle and before an error is shown, so both say so. The 100 ms pause on closing remains, and it still does not guarantee that the worker has stopped.

Tests should fix the outcomes rather than the helpers. An exception from the download worker must leave its text on the error panel, while one that follows an ErrorStep call must leave the earlier text there. An Open that throws before the form is shown must still end on the error panel once it is. A Close that throws must not stop the panel from appearing. Finally, ProgressStepHandle with 105 should leave the bar at 100 and still set the message.

@@ -22,7 +22,8 @@
     public partial class UIDownloadDisplayWizard : Form
     {
         /// <summary>
-        /// Stop flag for the polling loop, read only at the top of each pass. It is cleared on
+        /// Stop flag for the polling loop, read at the top of each pass, while the worker waits for
+        /// the form's handle, and before it shows an error. It is cleared on
         /// entering ConfigMode and set on Download, EndDownload and form closing.
         /// </summary>
         bool m_endworkercheck;
@@ -109,8 +110,9 @@
                         break;
                     case Steps.ErrorMode:
                         // The channel is closed before the error panel is shown; the polling
-                        // worker also closes it in its own finally block.
-                        App.Channel.Close();
+                        // worker also closes it in its own finally block. A failing close must
+                        // not keep the panel with the first error from appearing.
+                        CloseChannel();
 
                         btnClose.Visible = true;
                         btnDownloadCancel.Visible = false;
@@ -127,10 +129,17 @@
         void backgroundDownload_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             // m_errormode is set only by ErrorStepHandle and cleared on entering ConfigMode or
-            // Download; it picks the error panel, as does an exception thrown by the worker.
-            if (m_errormode || e.Error != null)
+            // Download. When it is set, the label already holds the message reported by the
+            // download itself, which is kept even if an exception followed it.
+            if (m_errormode)
             {
                 Step = Steps.ErrorMode;
+            }
+            else if (e.Error != null)
+            {
+                // The worker threw without reporting anything, so its exception is the only
+                // explanation the user can get.
+                ErrorStepHandle(DescribeError(e.Error));
             }
             else
             {
@@ -160,8 +169,9 @@
 
         void UIDownloadDisplayWizard_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The poller only checks this flag after its 500 ms sleep, so the 100 ms wait does not
-            // guarantee it has stopped.
+            // The poller may be inside Open, Ping or its 500 ms sleep when this flag is set, so
+            // the 100 ms wait does not guarantee it has stopped. An error it meets from now on is
+            // not shown, because the form is going away.
             m_endworkercheck = true;
             Thread.Sleep(100);
         }
@@ -199,9 +209,10 @@
         public void ProgressStepHandle(string message, int progress)
         {
             // Writes controls directly, so it must run on the UI thread. The designer leaves the
-            // bar at its default 0..100 range, and a progress value outside it makes
-            // ProgressBar.Value throw ArgumentOutOfRangeException.
-            prgDownload.Value = progress;
+            // bar at its default 0..100 range, and ProgressBar.Value throws
+            // ArgumentOutOfRangeException outside it. Through Invoke that exception would end the
+            // download worker, so the value is brought into range first.
+            prgDownload.Value = Math.Max(prgDownload.Minimum, Math.Min(prgDownload.Maximum, progress));
             lblProgressMessage.Text = message;
         }
 
@@ -257,6 +268,17 @@
 
         private void backgroundWorkerCheckButtons_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            // The constructor starts this worker, so the form may not have a window handle yet and
+            // Invoke would throw. Without this wait an early error would never reach the user.
+            while (!this.IsHandleCreated)
+            {
+                if (m_endworkercheck || this.IsDisposed)
+                {
+                    return;
+                }
+                Thread.Sleep(50);
+            }
+
             // Each pass opens the channel, pings, and closes it again in finally.
             while (!m_endworkercheck)
             {
@@ -288,19 +310,86 @@
                 catch (Exception ex)
                 {
                     // Any exception from Open or Ping ends polling and shows the error panel
-                    // through ErrorStepHandle on the UI thread.
-                    this.Invoke((MethodInvoker)(() =>
-                    {
-                        ErrorStepHandle(ex.Message);
-                    }));
+                    // through ErrorStepHandle on the UI thread, unless the form is closing.
+                    ShowErrorFromWorker(DescribeError(ex));
                     break;
                 }
                 finally
                 {
-                    App.Channel.Close();
+                    CloseChannel();
                 }
                 Thread.Sleep(500);
             }
+        }
+
+        /// <summary>
+        /// Shows the error panel from the polling worker. Does nothing once the form is closing.
+        /// </summary>
+        private void ShowErrorFromWorker(string message)
+        {
+            if (m_endworkercheck)
+            {
+                return;
+            }
+            try
+            {
+                this.Invoke((MethodInvoker)(() =>
+                {
+                    ErrorStepHandle(message);
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // Also covers ObjectDisposedException. The form can start closing after the test
+                // above; only in that case is the failure expected.
+                if (!m_endworkercheck)
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the channel without letting a failure replace the error being reported or end
+        /// the polling loop. A port that stays unusable is reported by the next Open.
+        /// </summary>
+        private void CloseChannel()
+        {
+            try
+            {
+                App.Channel.Close();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Text for the error panel: the message of the exception followed by those of its inner
+        /// exceptions, one per line, without repeating what is already there.
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            string text = "";
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+                if (String.IsNullOrEmpty(message))
+                {
+                    message = current.GetType().Name;
+                }
+                if (text.Contains(message))
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text += Environment.NewLine;
+                }
+                text += message;
+            }
+            return text;
         }
 
         private void btnDownloadCancel_Click(object sender, EventArgs e)
